An image created from a stream factory can never say where its bytes came from: its Url is always null, even when the caller knows the address. Let callers optionally supply that Url when calling FromStream, so the origin survives. Existing FromStream calls must behave as today.

FromStream takes only a Func<Stream>, and the StreamImageData constructor behind it passes a hard-coded null to the base class. The class comment states the same limit: a stream-backed image has no Url or path. That suits bytes that never had an address, but it also discards the address when the caller holds one. The binary document destination stores image.ImageData.Url beside the stream it saves, while the binary format model rebuilds the image with FromStream, which has nowhere to put that Url.

I want a second form of FromStream that takes the factory and a Uri and hands both to StreamImageData. FromImageLoader already accepts a Url, but it is no substitute: it asks a loader for the bytes and falls back to a placeholder, whereas here the caller already has the stream. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. The two forms differ in argument count, so passing a method group such as image.ImageData.GetData still resolves as it does now.

With a factory over a MemoryStream and the address images/logo.png as a relative Uri, the present code can only give an image whose Url is null. The new form gives back that same Uri instance, and the bytes still come from the factory. Calling FromStream with the factory alone forwards a null Url, so its result is unchanged, and a null factory still reaches the same Contract check with the same parameter name. I let the Url be null in the new form too, since a caller restoring saved data may have none. The path stays absent in either case, because an address does not promise a local file.

One consequence needs care: the embedded image converter tests whether Url is null, so a stream image that carries one will probably be treated there like a linked image. That only affects callers who opt in, but it should be checked before the binary reader starts passing the Url. The class comment has to change, as its claim about Url stops being true. Tests should pin down the null Url from the one-argument form, the same Uri returned from the two-argument form, acceptance of a null Url, and rejection of a null factory through both.

@@ -1,7 +1,8 @@
 /*
  * Abstracts where an image's bytes come from, using two private implementations that are reached
- * only through the static factories. One wraps a caller-supplied stream factory and has no Url or
- * path. The other asks an IImageLoader about a Url and falls back to
+ * only through the static factories. One wraps a caller-supplied stream factory; it has no path,
+ * and has a Url only when the caller supplies one. The other asks an IImageLoader about a Url and
+ * falls back to
  * NullImageLoader.PlaceholderImages whenever the loader returns null. The base GetDataAsync just
  * wraps the synchronous result, so only the loader-backed image does asynchronous work.
  */
@@ -25,10 +26,17 @@
         public virtual Task<Stream> GetDataAsync() =>
             Task.FromResult(GetData());
 
-        public static ImageData FromStream(Func<Stream> imageDataFactory) {
+        public static ImageData FromStream(Func<Stream> imageDataFactory) =>
+            FromStream(imageDataFactory, null);
+
+        /// <summary>
+        /// The url only records where the image came from and may be null; the data is always
+        /// read from the factory.
+        /// </summary>
+        public static ImageData FromStream(Func<Stream> imageDataFactory, Uri url) {
             Contract.RequiresNotNull(imageDataFactory, nameof(imageDataFactory));
 
-            return new StreamImageData(imageDataFactory);
+            return new StreamImageData(imageDataFactory, url);
         }
 
         public static ImageData FromImageLoader(IImageLoader imageLoader, Uri url) {
@@ -41,7 +49,7 @@
         private class StreamImageData : ImageData {
             private Func<Stream> ImageDataFactory { get; }
 
-            public StreamImageData(Func<Stream> imageDataFactory) : base(null) {
+            public StreamImageData(Func<Stream> imageDataFactory, Uri url) : base(url) {
                 ImageDataFactory = imageDataFactory;
             }
 
